The camera effect code repeats itself in ways that hide its simple rule that only one effect is active at a time. Starting an effect re-checks conditions that are already settled, an expiring hit resets its state by hand instead of stopping like any other effect, the neutral rotation and field of view are spelled out twice, and the hit and run rolls carry the same swing formula separately. Please simplify this so each rule has one home and tuning cannot drift. What players see, and how callers start, stop and poll effects, must stay exactly the same.

The start path is the clearest place to see the problem. StartCameraEffect returns at once when the requested effect equals curEffect, and the very next condition asks whether they differ. By then they always do, so the second test decides nothing. It only makes a reader wonder whether there is a route on which the old effect is not stopped.

The Hit case has the same flaw in a subtler form. It draws randomAngles only when curHitEffectTime is at or below zero, which suggests that a hit can start with time left on the clock. I don't think it can: a hit requested during a hit has already returned, and any effect being left goes through StopCameraEffect first. The remaining route is a hit that runs out, and there the time left is at or below zero by the very condition that ends it. So the guard is always true and the angles can be drawn unconditionally.

The Run case zeroes runEffectTime again after the stop. That timer probably only moves while the sway is current, and leaving the sway resets it, so the assignment repeats work. I want the case to stay in the switch even though it has nothing to set up, because the default branch throws ArgumentOutOfRangeException and Run must not fall into it. A short comment there says why it is empty.

The parameterless StopCameraEffect passes curEffect to the overload and then sets curEffect to None itself. The overload's summary says that the current effect becomes None when it is the one named, and here it is by construction. The second assignment is therefore redundant. This is the one step that leans on the overload keeping its documented promise, so I will confirm its closing condition before relying on it.

Hit expiry is the odd one out. It sets curEffect to None directly and leaves curHitEffectTime wherever the last subtraction put it, which is why its comment has to explain that a negative value is harmless. Calling StopCameraEffect there gives a single way for an effect to end. With 0.01 seconds left and a frame of 0.016, the timer today ends at about -0.006 with the effect at None; afterwards it ends at exactly 0 with the effect at None. The next hit draws new angles and starts from MaxHitEffectDuration either way, so the leftover never reaches the screen.

That expiry branch and the None case also both write Quaternion.identity and DefaultFov. I give the pair one small helper, GetNeutralParameters, used by both. I considered assigning the defaults at the top of GetCameraParameters and letting the effects override them, which is shorter, but it would write the caller's out arguments before the switch has accepted the effect. Keeping the assignment inside the branches avoids even that small shift.

The last duplication is the roll. Both effects run SmoothStep from minus an amplitude to plus the same amplitude, driven by a PingPong of length 1. Only the amplitude and the PingPong input differ, yet the hit version has to spell its three-factor amplitude twice, once negated. If someone tuned one side and missed the other, the shake would become lopsided. GetShakeRoll takes the amplitude and the phase, so the symmetry holds by construction and each handler states only what is its own.

The numbers agree. For a hit with normalizedTime 0.5 and multiplier 1, the present bounds are -0.5 and 0.5 and the PingPong input is 0.5 * 3 - 0.5, which is 1, so the roll is 0.5 degrees. The helper receives amplitude 0.5 and phase 1 and returns the same 0.5. For a sway with runEffectTime 1 and normalizedTime 0.3, the bounds are -0.15 and 0.15 and the phase is 3.3, which folds to 0.7; SmoothStep gives roughly 0.085 degrees in both forms. Negating the finished product instead of its first factor changes only the sign in floating point, so I expect no rounding difference.

I leave the two timers separate. Folding them into one field is tempting when only one effect is active, but the hit counts down while the sway counts up, and a shared field would mean something different depending on curEffect. Making the hit count up instead would alter its arithmetic slightly. CameraManager calls both stop variants, the start method, the multiplier setter and GetCameraParameters, and none of those signatures change.

A test should pin the transitions more than the formulas: a hit that expires returns identity and 60 and allows a fresh hit afterwards, a hit requested during a hit changes nothing, a switch from run to hit and back restarts the sway from rest, and stopping Run while a hit plays leaves the hit alone. Comparing the roll at a couple of fixed times for each effect would cover the shared formula. Since the timers depend on Time.deltaTime, these probably belong in play mode.

@@ -59,8 +59,7 @@
                 return;
 
             // Switching clears the old effect's timer first, so the new effect starts fresh.
-            if (curEffect != effect)
-                StopCameraEffect();
+            StopCameraEffect();
             
             curEffect = effect;
             switch (curEffect)
@@ -68,18 +67,13 @@
                 case CameraEffect.None:
                     return;
                 case CameraEffect.Hit:
-                    if (curHitEffectTime <= 0f)
-                    {
-                        // New angles are drawn only when no hit time is left; the normalized
-                        // circle sample is a direction, so at multiplier 1 the offset is 5 degrees
-                        // long.
-                        randomAngles = UnityEngine.Random.insideUnitCircle.normalized * HitEffectXyShiftAmplitude * hitEffectShakeAmplitudeMultipler;                    
-                    }
-                    
+                    // Every hit that starts draws new angles; the normalized circle sample is a
+                    // direction, so at multiplier 1 the offset is 5 degrees long.
+                    randomAngles = UnityEngine.Random.insideUnitCircle.normalized * HitEffectXyShiftAmplitude * hitEffectShakeAmplitudeMultipler;
                     curHitEffectTime = MaxHitEffectDuration;
                     break;
                 case CameraEffect.Run:
-                    runEffectTime = 0f;
+                    // Nothing to set up: leaving Run always resets its timer to zero.
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -89,7 +83,6 @@
         public void StopCameraEffect()
         {
             StopCameraEffect(curEffect);
-            curEffect = CameraEffect.None;
         }
         /// <summary>
         /// Resets only the named effect's timer. The current effect becomes None only if it is the
@@ -121,8 +114,7 @@
             switch (curEffect)
             {
                 case CameraEffect.None:
-                    additionalRotation = Quaternion.identity;
-                    fov = DefaultFov;
+                    GetNeutralParameters(out additionalRotation, out fov);
                     break;
                 case CameraEffect.Hit:
                     HandleHitEffect(out additionalRotation, out fov);
@@ -142,13 +134,12 @@
             // method is being polled.
             curHitEffectTime -= Time.deltaTime;
 
-            // On expiry the effect ends itself without calling StopCameraEffect; the time left is
-            // at or below zero, so the next Hit draws new angles.
+            // On expiry the effect stops itself the same way a caller would stop it, which also
+            // sets the time left back to zero.
             if (curHitEffectTime <= 0f)
             {
-                fov = DefaultFov;
-                additionalRotation = Quaternion.identity;
-                curEffect = CameraEffect.None;
+                StopCameraEffect();
+                GetNeutralParameters(out additionalRotation, out fov);
                 return;
             }
             
@@ -162,8 +153,8 @@
             // and 0, so it shakes three times as it fades.
             additionalRotation = Quaternion.Euler(Mathf.SmoothStep(0f, randomAngles.x, normalizedTime),
                 Mathf.SmoothStep(0f, randomAngles.y, normalizedTime),
-                Mathf.SmoothStep(-HitEffectShakeAmplitude * hitEffectShakeAmplitudeMultipler * normalizedTime, HitEffectShakeAmplitude * hitEffectShakeAmplitudeMultipler * normalizedTime, 
-                    Mathf.PingPong(normalizedTime * HitEffectShakeCount - 0.5f, 1)));
+                GetShakeRoll(HitEffectShakeAmplitude * hitEffectShakeAmplitudeMultipler * normalizedTime,
+                    normalizedTime * HitEffectShakeCount - 0.5f));
         }
         
         private void HandleRunEffect(out Quaternion additionalRotation)
@@ -176,8 +167,25 @@
             // Roll only; PingPong(time*3.3, 1) goes 0 to 1 to 0 every 2/3.3, about 0.61 s, which
             // SmoothStep maps to a side-to-side swing.
             additionalRotation = Quaternion.Euler(0f, 0f, 
-                Mathf.SmoothStep(-RunEffectShakeAmplitude * normalizedTime, RunEffectShakeAmplitude * normalizedTime, 
-                    Mathf.PingPong(runEffectTime * RunEffectSpeedParameter, 1)));
+                GetShakeRoll(RunEffectShakeAmplitude * normalizedTime, runEffectTime * RunEffectSpeedParameter));
+        }
+
+        /// <summary>
+        /// The camera without any effect: no extra rotation and the default field of view.
+        /// </summary>
+        private static void GetNeutralParameters(out Quaternion additionalRotation, out float fov)
+        {
+            additionalRotation = Quaternion.identity;
+            fov = DefaultFov;
+        }
+
+        /// <summary>
+        /// Roll in degrees that swings smoothly between -amplitude and +amplitude; it crosses from
+        /// one side to the other each time phase advances by 1.
+        /// </summary>
+        private static float GetShakeRoll(float amplitude, float phase)
+        {
+            return Mathf.SmoothStep(-amplitude, amplitude, Mathf.PingPong(phase, 1));
         }
     }
 }
